The match tests repeat the same long lookups again and again: the animation clip now playing, the size of a meter's scrollbar, and the follow camera's component are each written out in full at every assertion. The two tests that expect Main to load again also repeat the same steps: keep the player, run commands, then check the level name and that the player is new. This noise hides what each test is about and makes a shared check easy to get wrong in one copy. The tests should read more plainly and keep every current assertion.

The test class drives the game through typed commands and then reads state back through Game.Get. Three kinds of reads recur across eight of the thirteen tests. The first is Game.Get<Animation>(name).playing, used for "Animal", "stealth" and "DinoBody". The second is Game.Get<Scrollbar>(name).size, used for the red, yellow, green and meateater bars. The third is Game.Get<smoothcameracshar>("Main Camera"), read for adRot and height. Each assertion spells the whole chain out, so the value being checked ends up buried at the end of a long line.

There is also a repeated reload check. MenuPlaysSavedMusicAndPausesResumesRestartsAndGoesHome and MetersDrainRegenerateStarveAndDeathRestarts both keep GameObject.Find("Animal") in a local called animal, run some commands, and then assert that loadedLevelName is "Main" and that a new Animal is not the same object. That is four lines of the same shape in two tests. If one copy is later changed, for example to check the time scale or a different level, the other copy will drift.

I plan to add a few small static helpers next to the existing player property and the touching method, in the same style. clip(name) returns the name of the playing animation. bar(name) returns a scrollbar's size. followCamera is a property for the smoothcameracshar on "Main Camera". assertReloads(commands) records the current Animal, passes the commands on to Game.Do, and then makes the two reload assertions. Game.Do is already called with any number of strings, so it is probably a params string[] method, and handing it the array should behave exactly like the literal calls do today.

I name the camera property followCamera rather than camera because FollowCameraStaysBehindThePlayerAndSwipesChangeItsHeight already has a local Transform called camera. Reusing that name would let that local shadow the property, so the height checks in that test would refer to the Transform and would not compile. I leave Lionfollow's speed and the stealth Button lookups as they are. Each appears once or twice and they are not part of a pattern.

One alternative would be a single generic helper that takes a component type and a name. That would just be Game.Get under another name and would not shorten anything. Another alternative would be helpers that assert directly, such as an assertPlaying(clip, name) method. That would hide the Assert.Equal/Assert.Null split in the stealth test and the precision argument on the bar checks, so the checks would read less clearly. Returning the values keeps each assertion visible at its own line, with its own expected value and precision.

For assertReloads, the order of the capture matters. In the menu test the original code captures animal before the pause click, and so does the helper, since the capture happens before any command runs. In the meters test the original code captures animal and then sets player.animaHealth = 0, and only the "wait 0.05" command lets frames run. With the helper I set the health first and then call assertReloads("wait 0.05"). No frame runs between the assignment and the capture, so the captured object is still the old player, and the NotSame check means the same thing as before. The follow-up assertions stay after the call: the time scale back at 1 in one test, and the full red bar in the other.

Here are two concrete reads. After "click Animal runButton" and "wait 1", the run test checks Game.Get<Animation>("Animal").playing against "dino_run". Under the helpers, clip("Animal") returns the same string "dino_run". The green bar check, Assert.Equal(0.94f, bar("greenScrollbar"), 2), compares the same float with the same two-digit precision. In the stealth test, after 10.1 seconds the original asserts Null on Game.Get<Animation>("stealth").playing. That becomes Assert.Null(clip("stealth")), still a null check on the same value.

Every expected value, precision argument and command string stays exactly as it is. The float-with-precision overloads of Assert.Equal are called with the same argument types, because bar returns the float that .size gave. Assert.Equal(1, bar("redScrollbar")) also keeps the shape of the old call. No assertion is dropped or loosened. The edits only reshape how the values are read, and the comments beside them still describe what is checked, so none of them need changing.

The places that change are these: the helper block after touching, the restart section of the menu test, the meter section of the meters test, the run and attack tests, the stealth clip checks, the two meateater checks, the DinoBody clip in the enemies test, and the height checks in the two swipe tests. After this, a later test that needs to check a clip, a bar or a reload can use the helper instead of copying the chain again.

@@ -18,6 +18,21 @@
 		other.tag = tag;
 		other.transform.position = GameObject.Find("Animal").transform.position;
 		return other;
+	}
+
+	static smoothcameracshar followCamera { get { return Game.Get<smoothcameracshar>("Main Camera"); } }
+
+	static string clip(string name) { return Game.Get<Animation>(name).playing; }
+
+	static float bar(string name) { return Game.Get<Scrollbar>(name).size; }
+
+	// Runs the commands and checks that Main was loaded again, with a new player object.
+	static void assertReloads(params string[] commands)
+	{
+		GameObject animal = GameObject.Find("Animal");
+		Game.Do(commands);
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.NotSame(animal, GameObject.Find("Animal"));
 	}
 
 	[Fact]
@@ -35,12 +50,9 @@
 		Game.Do("click menu onPlayClick");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Game.Get<Canvas>("pause").enabled);
-		GameObject animal = GameObject.Find("Animal");
 		// Restarting from a paused game loads a fresh Main, with a new player object and the time
 		// scale back at 1.
-		Game.Do("click menu onpauseClick", "click menu onRestartClick", "wait 0.02");
-		Assert.Equal("Main", Application.loadedLevelName);
-		Assert.NotSame(animal, GameObject.Find("Animal"));
+		assertReloads("click menu onpauseClick", "click menu onRestartClick", "wait 0.02");
 		Assert.Equal(1, Time.timeScale);
 		Game.Do("click menu onHomeClick", "wait 0.02");
 		Assert.Equal("Splash", Application.loadedLevelName);
@@ -73,19 +85,16 @@
 		// From health 5000, one second raises the red bar to 0.53. The yellow food bar is expected
 		// at (5000 - 0.7 × 61) / 5000, about 0.991.
 		Game.Do("wait 1");
-		Assert.Equal(0.53f, Game.Get<Scrollbar>("redScrollbar").size, 3);
-		Assert.Equal((5000 - 0.7f * 61) / 5000, Game.Get<Scrollbar>("yellowScrollbar").size, 3);
+		Assert.Equal(0.53f, bar("redScrollbar"), 3);
+		Assert.Equal((5000 - 0.7f * 61) / 5000, bar("yellowScrollbar"), 3);
 		// With no food, the next second takes the red bar from 0.53 down to 0.518.
 		player.meater = 0;
 		Game.Do("wait 1");
-		Assert.Equal(0.518f, Game.Get<Scrollbar>("redScrollbar").size, 3);
-		GameObject animal = GameObject.Find("Animal");
+		Assert.Equal(0.518f, bar("redScrollbar"), 3);
 		// Health at zero reloads Main within 0.05 seconds, with a new player and a full red bar.
 		player.animaHealth = 0;
-		Game.Do("wait 0.05");
-		Assert.Equal("Main", Application.loadedLevelName);
-		Assert.NotSame(animal, GameObject.Find("Animal"));
-		Assert.Equal(1, Game.Get<Scrollbar>("redScrollbar").size);
+		assertReloads("wait 0.05");
+		Assert.Equal(1, bar("redScrollbar"));
 	}
 
 	[Fact]
@@ -96,11 +105,11 @@
 		// leaves stamina at about 0.94 after a second and raises the cubs' speed from 3 to 6. A
 		// second press turns running off.
 		Game.Do("click Animal onAttackPress", "wait 1.6", "click Animal runButton", "wait 1");
-		Assert.Equal("dino_run", Game.Get<Animation>("Animal").playing);
-		Assert.Equal(0.94f, Game.Get<Scrollbar>("greenScrollbar").size, 2);
+		Assert.Equal("dino_run", clip("Animal"));
+		Assert.Equal(0.94f, bar("greenScrollbar"), 2);
 		Assert.Equal(6, Game.Get<Lionfollow>("Cub").speed);
 		Game.Do("click Animal runButton", "wait 0.1");
-		Assert.Equal("dino_walk", Game.Get<Animation>("Animal").playing);
+		Assert.Equal("dino_walk", clip("Animal"));
 		Assert.False(player.btnrun);
 		Assert.Equal(3, Game.Get<Lionfollow>("Cub").speed);
 	}
@@ -112,16 +121,16 @@
 		// During the attack the camera's adRot is 3. The clip ends between 1.4 and 1.6 seconds,
 		// and adRot is back to 0 by 5.1.
 		Game.Do("click Animal onAttackPress", "wait 1.4");
-		Assert.Equal("dino_attack", Game.Get<Animation>("Animal").playing);
-		Assert.Equal(3, Game.Get<smoothcameracshar>("Main Camera").adRot);
+		Assert.Equal("dino_attack", clip("Animal"));
+		Assert.Equal(3, followCamera.adRot);
 		Game.Do("wait 0.2");
-		Assert.Equal("dino_walk", Game.Get<Animation>("Animal").playing);
+		Assert.Equal("dino_walk", clip("Animal"));
 		Game.Do("wait 3.5");
-		Assert.Equal(0, Game.Get<smoothcameracshar>("Main Camera").adRot);
+		Assert.Equal(0, followCamera.adRot);
 		// Holding the A key sets attackPressed and plays the attack; releasing the key clears it.
 		Game.Do("key A down", "wait 0.1");
 		Assert.True(player.attackPressed);
-		Assert.Equal("dino_attack", Game.Get<Animation>("Animal").playing);
+		Assert.Equal("dino_attack", clip("Animal"));
 		Game.Do("key A up", "wait 0.1");
 		Assert.False(player.attackPressed);
 	}
@@ -139,12 +148,12 @@
 		Assert.Equal("2", Game.Get<Text>("stealthCount").text);
 		Assert.NotNull(GameObject.Find("stealthArea"));
 		Assert.False(Game.Get<Button>("stealth").interactable);
-		Assert.Equal("StealthAnimation", Game.Get<Animation>("stealth").playing);
+		Assert.Equal("StealthAnimation", clip("stealth"));
 		Assert.True(player.animaHealth > 5000);
 		Game.Do("wait 9.1");
 		Assert.Null(GameObject.Find("stealthArea"));
 		Assert.True(Game.Get<Button>("stealth").interactable);
-		Assert.Null(Game.Get<Animation>("stealth").playing);
+		Assert.Null(clip("stealth"));
 		float health = player.animaHealth;
 		Game.Do("wait 1");
 		Assert.Equal(health - 600, player.animaHealth);
@@ -161,14 +170,14 @@
 		Game.Do("move Animal 259 10 250", "wait 0.1");
 		Assert.NotNull(GameObject.Find("meatButton"));
 		Game.Do("click Animal meatPressed", "wait 0.5");
-		Assert.Equal(0.4f, Game.Get<Scrollbar>("meateater").size, 3);
+		Assert.Equal(0.4f, bar("meateater"), 3);
 		Assert.True(player.meater > 3500);
 		// After 0.85 seconds of eating, the chunk is finished: the meat and its button go, food is
 		// full and the howl plays. It stops within six seconds.
 		Game.Do("wait 0.35");
 		Assert.Null(GameObject.Find("Meat"));
 		Assert.Null(GameObject.Find("meatButton"));
-		Assert.Equal(1, Game.Get<Scrollbar>("meateater").size);
+		Assert.Equal(1, bar("meateater"));
 		Assert.True(Game.Get<AudioSource>("howl").isPlaying);
 		Game.Do("wait 6");
 		Assert.False(Game.Get<AudioSource>("howl").isPlaying);
@@ -192,7 +201,7 @@
 		// A dino spawned 1.5 units from the player plays its attack and takes health.
 		Game.Get<Manager>("Manage").Instanceobject(8);
 		Game.Do("move Dino(Clone) 250 10 251.5", "wait 1");
-		Assert.Equal("dino_attack", Game.Get<Animation>("DinoBody").playing);
+		Assert.Equal("dino_attack", clip("DinoBody"));
 		Assert.True(player.animaHealth < 5000);
 	}
 
@@ -222,12 +231,12 @@
 		// 15.2 and 16 after 0.1 seconds and about 17 after three more. A swipe down sets the
 		// height back to 5.
 		Game.Do("swipe up", "wait 0.1");
-		Assert.Equal(7, Game.Get<smoothcameracshar>("Main Camera").height);
+		Assert.Equal(7, followCamera.height);
 		Assert.InRange(camera.position.y, 15.2f, 16);
 		Game.Do("wait 3");
 		Assert.Equal(17, camera.position.y, 1);
 		Game.Do("swipe down");
-		Assert.Equal(5, Game.Get<smoothcameracshar>("Main Camera").height);
+		Assert.Equal(5, followCamera.height);
 	}
 
 	[Fact]
@@ -240,7 +249,7 @@
 		foreach (float y in new[] { 100, 110, 120 })
 			Engine.Touch(y == 100 ? TouchPhase.Began : TouchPhase.Moved, new Vector2(640, y));
 		Engine.Run(0.1f);
-		Assert.Equal(7, Game.Get<smoothcameracshar>("Main Camera").height);
+		Assert.Equal(7, followCamera.height);
 	}
 
 	[Fact]
